The 83p-to-XTF converter carries a lot of repetitive code that makes the ping conversion hard to follow. The month names and the two day-of-year tables are filled one element at a time. Every 16-bit value folded into the ping checksum repeats the same three-line byte sum. The intensity block has two nearly identical loops. The byte-swap helpers build throwaway arrays just to reorder bytes. I want this collapsed into compact, obviously equivalent code, so the checksum and conversion rules each live in one place. The XTF output must stay byte-for-byte identical.

Initialize does two unrelated jobs today. It measures the marshalled sizes of the header, ping header and parameter block. It also spends thirty-six assignment lines filling sMonths, NormalYear and LeapYear with constants. The three arrays are allocated empty at their declarations as new string[12] and new UInt16[12], and only become meaningful after those assignments run. Nothing about them depends on runtime input. They are fixed calendar facts, and they read far better as array initializers at the declarations, where a reader sees the whole table at once and can check it against a calendar.

Moving the tables to field initializers changes one thing: they are populated as soon as the object is constructed rather than when Initialize runs. Callers always construct the converter and call Initialize before reading any header, so nothing they observe changes. The only difference is that CalculateJulian would no longer see zeros if someone skipped Initialize, which is not a case worth preserving. Initialize keeps its size calculations and the same signature, so every existing caller compiles unchanged.

I check the values as I transcribe them. NormalYear runs 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, and LeapYear runs 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, each matching the element-by-element assignments. For 1 March 2024, CalculateJulian takes LeapYear[2] plus Day and gets 60 + 1 = 61, the same as before. Integer constants in a UInt16 array initializer convert implicitly because each one is in range, so no casts are needed.

The checksum is the second source of repetition. In Read83pPing, every 16-bit word written after the parameter block is folded into uSum by the same sequence: add the low byte, shift y right by eight, add the low byte again. This appears in the depth loop, in the intensity loop and in the zero-intensity loop. The three copies are spelled slightly differently: y>>=8, y >>=8 and y >>= 8. That spelling drift is a good hint that they were copied by hand. It also means a future change to the checksum rule would have to be made three times.

I put that rule in one small private helper next to GetWORD. It takes the running sum and a word and returns the sum plus the low byte plus the high byte, cast back to UInt16. Because y is an unsigned 16-bit value, y >> 8 is already the high byte in 0..255, so adding (y & 0xff) and (y >> 8) in one expression matches the old pair of additions exactly. The final cast gives the same modulo-65536 wrap. For y = 0x1234 both forms add 0x34 and 0x12, a total of 0x46. Starting from uSum = 0xFFF0, both end at 0x0036.

The helper returns the new sum rather than taking it by ref. That matches how the rest of the class is written, with ConvertWORD and friends all returning values. It also keeps the call sites readable as uSum = AddToChecksum(uSum, y). A side effect is that the depth loop no longer shifts y in place. Nothing after the write uses y before the loop reassigns it, because the flag byte is computed from fd, so this is harmless.

The intensity section is the largest piece. When IntensityBytes is nonzero, a while loop reads each word with GetWORD from where iColumn stopped after the depths, writes it, sums it and advances iColumn by two. Otherwise, a separate for loop writes zeros and runs the same three-line sum on a value that is always zero. The two branches differ only in where y comes from and whether _iNumIntensity is bumped. I merge them into one loop. It picks y from GetWORD when the ping has intensities and uses zero otherwise, then writes and sums as before. After the loop, a single if increments _iNumIntensity when intensities were present.

I considered dropping the checksum call for the zero case, since zeros add nothing. Keeping one uniform loop body is simpler and plainly equivalent, so I leave it. In the no-intensity case, iColumn still advances past the end of the beam array. GetWORD is never called then, so no out-of-range read can happen. A UInt16 that could wrap in theory is never used. In the intensity case, iColumn starts at twice uNumBeamsInData. uNumBeamsInData was already capped so that four bytes per beam fit inside w. The last read at offset 4·n − 2 + 1 therefore stays within p1, just as it does today.

I keep the comment about iColumn continuing from the depth loop and the byte order of intensities, because it still describes the new loop exactly. I add a short note that pings without intensities get zeros that leave the checksum unchanged, replacing the old "make intensity data zero" comment on the else branch.

The last piece is the byte-swap helpers. ConvertShort(short), ConvertWORD(UInt16) and ConvertDWORD(UInt32) each allocate a small byte array, split the value into it, then rebuild the swapped value from the array. That is an allocation per call on the hot path of every ping, for what is a shift-and-mask expression. I rewrite each one as a single expression on the value itself.

ConvertWORD becomes ((w & 0xff) << 8) | (w >> 8). For 1000 (0x03E8), the old and new forms both give 0xE803.

ConvertShort must keep its peculiar rule of clearing the sign bit of the new high byte. It becomes ((s & 0x7f) << 8) | ((s >> 8) & 0xff). The mask on s >> 8 matters because shifting a negative short right is arithmetic, and the old (byte) cast took only the low eight bits. The old code used + rather than |, but the two halves occupy disjoint bits, so the result is identical. The existing example in the comment still holds: stored 0x2C81 gives 0x01 << 8 | 0x2C = 300.

ConvertDWORD becomes the four-way swap ((dw & 0xff) << 24) | ((dw & 0xff00) << 8) | ((dw >> 8) & 0xff00) | (dw >> 24), computed on uint so no sign extension can creep in. The old version shifted int values promoted from bytes, which could go negative for a top byte of 0x80 or more, but the final uint cast kept the same bits. For 0x00000001, both produce 0x01000000. For 0x80000000, both produce 0x00000080. I leave the byte-array overloads ConvertWORD(byte[], UInt16) and ConvertShort(byte[], UInt16) alone, because they really do read from a buffer. GetShort stays too.

A test should pin down that output is unchanged. The obvious check is to convert one ping with intensities and one without, and compare the whole XTF record, including the trailing checksum word, against the current output. Those two inputs cover the merged loop, the zero-fill path, the odd-beam flag byte and every checksum call site. A separate check of the ping header deserialized from the output should confirm JulianDay, PingNumber and the swapped sound-speed fields for a known header. That exercises the tables and ConvertDWORD, ConvertShort and ConvertWORD through real values.

@@ -11,10 +11,12 @@
 		private char[] sDateSeps = new char[]{'-'};
 		private char[] sTimeSeps = new char[]{':'};
 		private char[] sNavSeps = new char[]{' ', '.'};
-		private string[] sMonths = new string[12];
-
-		private UInt16[] NormalYear = new UInt16[12];
-		private UInt16[] LeapYear = new UInt16[12];
+		private string[] sMonths = new string[]{"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+											"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"};
+
+		// Days before the first of each month, in a normal and in a leap year.
+		private UInt16[] NormalYear = new UInt16[]{0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334};
+		private UInt16[] LeapYear = new UInt16[]{0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335};
 
 		private int _iNumBytesPingHeader;
 		private int _iRiThetaSize;
@@ -72,45 +74,6 @@
 			_iNumBytesPingHeader = Marshal.SizeOf(typeof(XTFPINGHEADER));
 			_iNumBathy = _iNumIntensity = 0;
 			_iRiThetaSize = Marshal.SizeOf(typeof(RI_THETA_DATA2));
-
-			sMonths[0] = "JAN";
-			sMonths[1] = "FEB";
-			sMonths[2] = "MAR";
-			sMonths[3] = "APR";
-			sMonths[4] = "MAY";
-			sMonths[5] = "JUN";
-			sMonths[6] = "JUL";
-			sMonths[7] = "AUG";
-			sMonths[8] = "SEP";
-			sMonths[9] = "OCT";
-			sMonths[10] = "NOV";
-			sMonths[11] = "DEC";
-
-			NormalYear[0] = 0;
-			NormalYear[1] = 31;
-			NormalYear[2] = 59;
-			NormalYear[3] = 90;
-			NormalYear[4] = 120;
-			NormalYear[5] = 151;
-			NormalYear[6] = 181;
-			NormalYear[7] = 212;
-			NormalYear[8] = 243;
-			NormalYear[9] = 273;
-			NormalYear[10] = 304;
-			NormalYear[11] = 334;
-
-			LeapYear[0] = 0;
-			LeapYear[1] = 31;
-			LeapYear[2] = 60;
-			LeapYear[3] = 91;
-			LeapYear[4] = 121;
-			LeapYear[5] = 152;
-			LeapYear[6] = 182;
-			LeapYear[7] = 213;
-			LeapYear[8] = 244;
-			LeapYear[9] = 274;
-			LeapYear[10] = 305;
-			LeapYear[11] = 335;
 		}
 		public int HeaderSize
 		{ 
@@ -270,9 +233,7 @@
 				UInt16 fdepth =  (UInt16)(fd * 100.0f + 0.5f);
 				y = ConvertWORD(fdepth);
 				brXtf.Write(y);
-				uSum += (ushort)(y & 0xff);
-				y>>=8;
-				uSum += (ushort)(y & 0xff);
+				uSum = AddToChecksum(uSum, y);
 				// Each flag is a nibble: 0 for a zero depth, 3 otherwise. Beams 0 and 1 share byte
 				// 0, with the odd beam in the high nibble.
 				byte c = (byte)(0.0f == fd ? 0 : 3);
@@ -301,35 +262,21 @@
 
 			// Depending on intensity data, store it
 			//---------------------------------------------
-			if(0 != hdr.IntensityBytes)
-			{
-				iBeam = 0;
-				while(iBeam < uNumBeamsInData)
-				{
-					// iColumn continues from where the depth loop stopped, so intensities are read
-					// from the second half of the beam array, low byte first, unlike depths.
-					y = GetWORD(p1, iColumn);
-					brXtf.Write(y);
-					uSum += (ushort)(y & 0xff);
-					y >>=8;
-					uSum += (ushort)(y & 0xff);
-					iBeam++;
-					iColumn ++;
-					iColumn ++;
-				}
+			// A ping without intensity data gets zeros, which leave the checksum unchanged.
+			bool bIntensity = (0 != hdr.IntensityBytes);
+			for(iBeam=0; iBeam<uNumBeamsInData; iBeam++)
+			{
+				// iColumn continues from where the depth loop stopped, so intensities are read
+				// from the second half of the beam array, low byte first, unlike depths.
+				y = (bIntensity ? GetWORD(p1, iColumn) : (UInt16)0);
+				brXtf.Write(y);
+				uSum = AddToChecksum(uSum, y);
+				iColumn += 2;
+			}
+			if(bIntensity)
+			{
 				_iNumIntensity ++ ;	// count this ping as having intensity
 									// data
-			}
-			else	// otherwise, make intensity data zero
-			{
-				for(iBeam=0; iBeam<uNumBeamsInData; iBeam++)
-				{
-					y = 0;
-					brXtf.Write(y);
-					uSum += (ushort)(y & 0xff);
-					y >>= 8;
-					uSum += (ushort)(y & 0xff);
-				}
 			}
 			uSum = ConvertWORD(uSum);
 			brXtf.Write(uSum);
@@ -387,6 +334,16 @@
 			}
 			return true;
 		}
+		//----------------------------------------------------------
+		// AddToChecksum
+		//
+		//  Adds both bytes of a 16-bit value to the running checksum,
+		//   wrapping modulo 65536.
+		//
+		private UInt16 AddToChecksum(UInt16 uSum, UInt16 y)
+		{
+			return (UInt16)(uSum + (y & 0xff) + (y >> 8));
+		}
 		private UInt16 GetWORD(byte[] p, UInt16 iAt)
 		{
 			UInt16 y = (UInt16)(((p[iAt+1] & 0xff) << 8)  | (p[iAt] & 0xff));
@@ -399,14 +356,10 @@
 		}
 		private Int16 ConvertShort(short s)
 		{
-			byte[] p = new byte[2];
-			p[0] = (byte)(s & 0xff);
-			p[1] = (byte)(s >> 8);
 			// Byte-swaps the 16-bit value and clears the sign bit of the new high byte, so the
 			// result is always in 0..32767. Example: stored 0x2C81 is read as high byte 0x01, low
 			// 0x2C, giving 300.
-			Int16 n = (short)(((p[0] & 0x7f) << 8) + (p[1] & 0xff));
-			return (n);
+			return (Int16)(((s & 0x7f) << 8) | ((s >> 8) & 0xff));
 		}
 		private Int16 ConvertShort(byte[] p, UInt16 iAt)
 		{
@@ -428,24 +381,12 @@
 		}
 		private UInt32 ConvertDWORD(UInt32 dw)
 		{
-			byte[] p = new byte[4];
-			p[0] = (byte)(dw & 0xff);
-			p[1] = (byte)(dw >> 8);
-			p[2] = (byte)(dw >> 16);
-			p[3] = (byte)(dw >> 24);
-
-			UInt32 n = (uint)(((p[0] & 0xff) << 24) | ((p[1] & 0xff) << 16) |
-								((p[2] & 0xff) << 8) | (p[3] & 0xff));
-			return (n);
+			return (UInt32)(((dw & 0xff) << 24) | ((dw & 0xff00) << 8) |
+							((dw >> 8) & 0xff00) | (dw >> 24));
 		}
 		private UInt16 ConvertWORD(UInt16 w)
 		{
-			byte[] p = new byte[2];
-			p[0] = (byte)(w & 0xff);
-			p[1] = (byte)(w >> 8);
-
-			UInt16 n = (ushort)(((p[0] & 0xff) << 8) | (p[1] & 0xff));
-			return (n);
+			return (UInt16)(((w & 0xff) << 8) | (w >> 8));
 		}
 		private bool IsLeapYear(UInt16 Year)
 		{
